The cart models carry their items as parallel lists: three string arrays in AddCartModel, and three "|"-joined strings in DisplayCartAddModel, just as the cookies store them. Neither model can turn those lists into the per-item CartValueModel entries that the rest of the cart uses. Every caller has to split and pair them by hand. A trailing "|", an empty discount slot or lists of different lengths then misalign items or fail outright. Both models should produce the cart items themselves, correctly paired by position, and skip entries that cannot be read.

Today the models in this file are plain carriers. AddCartModel holds PriceId, Number and Discount as string arrays, and item i is meant to be made of PriceId[i], Number[i] and Discount[i]. DisplayCartAddModel holds the same three lists, each joined with "|", as its summary says. CartListModel and CartValueModel are the shape the cart actually works in: one entry per item with an int price id, an int count and a discount string. Nothing in the file connects the first two shapes to the third. Whoever receives one of these models has to split, parse and pair the lists by position on their own.

That pairing has real traps, and they follow from the formats. A joined string written item by item easily ends in "|", so splitting "12|15|" gives three pieces, the last one empty. The discount list is legitimately sparse, because most items have no discount. "|SUMMER|" therefore means no discount, SUMMER, and nothing. If someone splits with empty entries removed, to get rid of the trailing piece, the discount list shrinks to one element and SUMMER moves onto the first item. If someone keeps the empties and indexes all three arrays by the length of PriceId, a Number list that is one shorter throws an index error. A non-numeric piece breaks int.Parse. These are exactly the mistakes that repeated hand-written splitting produces.

I want the pairing written once, next to the data. CartValueModel gets a static FromLists that takes three string arrays. It walks them by position up to the shorter of the price-id and number lists. It keeps an entry only when both the price id and the number parse as whole numbers greater than zero. A discount that is missing, blank or beyond the end of its list becomes null, and anything else is trimmed. AddCartModel gets ToCartValues, which hands its own arrays to FromLists. DisplayCartAddModel gets ToCartList, which splits each joined string on '|', feeds the pieces to FromLists, and copies ShopId, SalesType and ShopDiscountCode into a CartListModel. The class summary gains a sentence pointing to it, so the comment about the joined format stays accurate.

The split deliberately keeps empty entries. Removing them would fix the trailing "|" but move discounts onto the wrong items, as shown above. Position is the only thing that ties the three lists together, so every slot has to survive the split. The empty price-id slot is then dropped by the parse check instead. An empty or null joined string becomes an empty array rather than one empty piece, although the parse check would discard that piece anyway.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That tolerates surrounding whitespace, and it does not depend on the server culture for what the digits mean. The culture needs a using for System.Globalization at the top. Math, StringSplitOptions-free Split and List come from the namespaces the project already pulls in implicitly, since IList is used here without any using. A leading sign is accepted by that style, which is why the value must also be greater than zero. A price id of 0 or a count of -1 is not a cart item.

A simpler idea would be to give CartValueModel a constructor taking three strings. But the model is built elsewhere with object initializers, for example in cartList.CartValue.Add(new CartValueModel { ... }), so it must keep its parameterless constructor. A constructor also cannot express "this entry is unreadable, skip it." A static method returning a list handles the skipping and the alignment in one place. It leaves every existing property, name and initializer untouched. ShopService builds CartListModel with an initializer, and that keeps working as before. Nothing existing changes behaviour, because the new members are only new ways to read the same data.

For edge cases, null arrays in FromLists yield an empty list. The discounts array may be null or shorter than the others, and then the affected items simply get no discount. Lists of unequal length are paired up to the shorter of price ids and numbers, and the surplus is ignored rather than guessed at. Duplicate price ids are passed through as they come. Merging them is a cart rule, and it belongs with the code that applies the stock and sales-type checks, not in the model.

Take DisplayCartAddModel with PriceId "12|15|", Number "2|1|" and Discount "|SUMMER|". Today the model offers nothing, and a caller that strips empty entries ends up with SUMMER on price 12. With ToCartList the pieces are ["12","15",""], ["2","1",""] and ["","SUMMER",""]. The result has two entries: price 12 with count 2 and no discount, and price 15 with count 1 and SUMMER. The trailing slot is skipped. Now take AddCartModel with PriceId ["7","9"], Number ["3"] and Discount null. Indexing Number[1] by position fails, while ToCartValues returns the single entry price 7 with count 3.

A test should pin down those two cases. It should also cover a non-numeric or zero price id being dropped without shifting later items, whitespace around numbers being accepted, and a blank discount coming back as null rather than an empty string. It should check that ToCartList copies ShopId, SalesType and ShopDiscountCode unchanged, and that an empty PriceId string gives an empty CartValue list rather than null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Models.User;
 
 public class AddCartModel
@@ -9,6 +11,14 @@
     public int? SalesType { get; set; }
     public int ShopId { get; set; }
     public string ShopDiscountCode { get; set; }
+
+    /// <summary>
+    /// The posted lists paired by position; see <see cref="CartValueModel.FromLists"/>.
+    /// </summary>
+    public IList<CartValueModel> ToCartValues()
+    {
+        return CartValueModel.FromLists(PriceId, Number, Discount);
+    }
 }
 
 public class AddListCartModel
@@ -20,6 +30,7 @@
 
 /// <summary>
 /// A cart handed in by the page, its lists "|"-joined as the cookies keep them.
+/// Use <see cref="ToCartList"/> to read the lists back as items paired by position.
 /// </summary>
 public class DisplayCartAddModel
 {
@@ -29,6 +40,23 @@
     public int SalesType { get; set; }
     public int ShopId { get; set; }
     public string ShopDiscountCode { get; set; }
+
+    public CartListModel ToCartList()
+    {
+        return new CartListModel
+        {
+            CartValue = CartValueModel.FromLists(Split(PriceId), Split(Number), Split(Discount)),
+            ShopId = ShopId,
+            SalesType = SalesType,
+            ShopDiscountCode = ShopDiscountCode
+        };
+    }
+
+    // Empty entries are kept on purpose: an empty discount slot still holds its item's position.
+    private static string[] Split(string joined)
+    {
+        return string.IsNullOrEmpty(joined) ? new string[0] : joined.Split('|');
+    }
 }
 
 public class DisplayCartListModel
@@ -82,4 +110,30 @@
     public int PriceId { get; set; }
     public int Number { get; set; }
     public string Discount { get; set; }
+
+    /// <summary>
+    /// Pairs the entries of parallel cart lists by position. An entry is kept only when its
+    /// price id and number both read as whole numbers above zero; a missing discount counts as none.
+    /// </summary>
+    public static IList<CartValueModel> FromLists(string[] priceIds, string[] numbers, string[] discounts)
+    {
+        var values = new List<CartValueModel>();
+        if (priceIds == null || numbers == null)
+            return values;
+
+        int count = Math.Min(priceIds.Length, numbers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(priceIds[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int priceId) || priceId <= 0)
+                continue;
+            if (!int.TryParse(numbers[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number <= 0)
+                continue;
+
+            string discount = discounts != null && i < discounts.Length && !string.IsNullOrWhiteSpace(discounts[i])
+                ? discounts[i].Trim()
+                : null;
+            values.Add(new CartValueModel { PriceId = priceId, Number = number, Discount = discount });
+        }
+        return values;
+    }
 }
